When a write to one of the Table block's settings fails, the exception that reaches the caller is built from the native status code alone. It does not say which setting was being written or which value was passed. Dialog code that sets several of these properties inside one try block therefore cannot tell what was refused.

A failed write to any of the five writable properties should let a handler read both the property name and the passed value from the exception. The exception's type and message must stay as they are, and successful writes must behave as before. Failed reads are out of scope.

All five setters handle failure in the same way. Each one passes the value to its native function, stores the returned status in err, and throws NXException.Create(err) when err is not 0. The status is the only argument to NXException.Create, so the resulting exception cannot know the property or the value. Both are known at the throw, because the local variable that was just sent is still in scope, and both are lost there.

This matters most when a caller configures a table in one go. If code sets NumberOfColumns, HasColumnLabels and RetainValue inside one try block, the handler receives a status and has to work out which assignment failed. A stack trace may point to the setter, but it is awkward for code to inspect and it never contains the argument. The argument is of most interest for NumberOfColumns, because the setter does not check for zero or negative values and leaves any rejection to native code.

The first idea is to check the column count in managed code and throw an ArgumentOutOfRangeException. I decide against it. The setter's comment says that a count of 0 is forwarded as given, and nothing in these lines says which counts native code accepts. A managed limit would be a guess, and it could refuse a value that works today. It would also do nothing for the four bool properties, where both values are legal in managed code and only native code can object.

The second idea is to wrap the native exception in a new one with a longer message. That would change the type that callers see, so a handler that catches NXException would probably stop matching. Changing the message is also risky, because some caller may display or compare it. The exception that NXException.Create returns therefore has to be the object that is thrown, with its type and message left alone.

System.Exception already offers a place for such details, namely its Data dictionary. I can create the exception as today, put the property name and the value into Data, and throw the same object. Existing handlers notice nothing unless they look at Data. New handlers can read the value as an int or a bool without parsing text.

The two keys have to be public, since a caller needs them to look up the entries. I make them string constants on Table, PropertyNameKey and RejectedValueKey, and their texts start with "Table." so that they are unlikely to collide with entries from other code. A small private method, CreateWriteFailure, fills in both entries, so that the five setters cannot drift apart in how they report a failure. It returns the exception instead of throwing it, which keeps the throw statement inside the setter. The stack trace then still begins in the setter, and the control flow there stays obvious.

Take NumberOfColumns set to -1, and assume that native code answers with a nonzero status. Under the present lines, the caller gets the exception for that status, and this setter adds nothing to it about the property or about -1. Under the new lines, the caller gets the same kind of exception with the same message, and Data["Table.PropertyName"] is "NumberOfColumns" while Data["Table.RejectedValue"] is the int -1. If native code accepts the value and returns 0, neither version throws.

RetainValue set to true works the same way. If the call returns a nonzero status, the present lines throw an exception that could equally have come from a failed write to Localize. With the new lines, the name entry is "RetainValue" and the value entry is the bool true. A refused false is stored as false, so a handler can distinguish it from a missing entry, which the dictionary returns as null.

A few details of Data need care. I assign through the indexer and not through Add, so an entry that already exists under the same key is overwritten and does not raise a second exception. The values are boxed ints and bools and the names are strings, all of which are serializable, so the .NET Framework accepts them in Data. I write the property names as string literals, because the nameof operator needs a newer language version than this code may be built with. The cost is that renaming a property means changing its literal too.

The extra entries cover only a nonzero status from the native set function. If JAM.Lookup(Tag) itself throws, that exception passes through without them, because the native call never happens and so no value has been refused. I also leave the getters alone. A failed read has no input that could be lost, and the gap I want to close is the lost argument of a write.

Some comments have to follow the code. The header and the constructor both say that the class keeps no fields, which is no longer strictly true once it declares constants, so both should say instance fields. The header should also mention the two entries, since it already describes how failures are thrown. The comments in the NumberOfColumns and RetainValue setters describe how a rejection is reported, so they should say that the exception carries the value.

A test needs a way to make the native set calls return a nonzero status, which probably means a stub library or a value that is known to be refused. For each of the five properties it should check that the thrown object has the same type and message as NXException.Create gives for that status, and that Data holds the right name and the exact value with its type. Writing both true and false to each bool property would catch a setter that reports the wrong local. One more case should confirm that a status of 0 throws nothing.

@@ -4,8 +4,10 @@
  * exports. Each getter or setter calls JAM.StartCall, resolves Tag with JAM.Lookup, invokes one
  * native function, and throws the exception from NXException.Create when the returned status is
  * nonzero. Values cross as ints or one-byte bools; for Members, a pointer is wrapped in a new
- * PropertyList. The class keeps no fields, so each read reflects the native state at that moment
- * and each write goes straight through.
+ * PropertyList. The class keeps no instance fields, so each read reflects the native state at that
+ * moment and each write goes straight through. When a native set call fails, the Data dictionary
+ * of the exception also holds the property name and the value that was passed, under
+ * PropertyNameKey and RejectedValueKey.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,8 +92,36 @@
         static extern int JA_BLOCK_STYLER_TABLE_set_retain_value(IntPtr tableLayout, bool retain);
         
         /// <summary>
-        /// Empty protected internal constructor; the class keeps no fields, so there is nothing to
-        /// set up here.
+        /// Key in Exception.Data under which a failed property write stores the name of the
+        /// property that was being set. The entry is a string.
+        /// </summary>
+        public const string PropertyNameKey = "Table.PropertyName";
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed property write stores the value that was
+        /// passed to the setter. The entry is an int for NumberOfColumns and a bool for every
+        /// other writable property.
+        /// </summary>
+        public const string RejectedValueKey = "Table.RejectedValue";
+
+        /// <summary>
+        /// Builds the exception for a setter whose native call returned a nonzero status. It is
+        /// the exception from NXException.Create with its type and message untouched; only the
+        /// two Data entries are added. The setter throws it, so the stack trace starts there.
+        /// </summary>
+        static Exception CreateWriteFailure(int err, string propertyName, object rejectedValue)
+        {
+            Exception failure = NXException.Create(err);
+            // The indexer overwrites an existing entry, where Add would throw and hide the
+            // native error.
+            failure.Data[PropertyNameKey] = propertyName;
+            failure.Data[RejectedValueKey] = rejectedValue;
+            return failure;
+        }
+
+        /// <summary>
+        /// Empty protected internal constructor; the class keeps no instance fields, so there is
+        /// nothing to set up here.
         /// </summary>
         protected internal Table() 
         {
@@ -139,7 +169,9 @@
                 int err = JA_BLOCK_STYLER_TABLE_set_has_column_labels(JAM.Lookup(Tag), hasLables);
                 if(err != 0)
                 {
-                    throw NXException.Create(err);
+                    // The status alone does not identify the setting, so the property name and
+                    // the flag travel with the exception.
+                    throw CreateWriteFailure(err, "HasColumnLabels", hasLables);
                 }
             }
         }
@@ -171,7 +203,9 @@
                 int err = JA_BLOCK_STYLER_TABLE_set_high_quality_bitmap(JAM.Lookup(Tag), highQuality);
                 if(err != 0)
                 {
-                    throw NXException.Create(err);
+                    // Both true and false are legal here, so the exception has to say which of
+                    // them was refused.
+                    throw CreateWriteFailure(err, "HighQualityBitmap", highQuality);
                 }
             }
         }
@@ -207,7 +241,9 @@
                 int err = JA_BLOCK_STYLER_TABLE_set_localize(JAM.Lookup(Tag), localize);
                 if(err != 0)
                 {
-                    throw NXException.Create(err);
+                    // After a refused set, the exception is the only place where the value is
+                    // still available to the handler.
+                    throw CreateWriteFailure(err, "Localize", localize);
                 }
             }
         }
@@ -259,12 +295,13 @@
                 JAM.StartCall();
                 // The column count is forwarded as given, with no check for zero or negative
                 // values. For example, setting 0 reaches native code as 0, and any rejection comes
-                // back as a nonzero status that is thrown below.
+                // back as a nonzero status. The exception thrown below then carries the 0, so the
+                // handler can see which count was refused.
                 int numColumn = (int) value;
                 int err = JA_BLOCK_STYLER_TABLE_set_number_of_columns(JAM.Lookup(Tag), numColumn);
                 if(err != 0)
                 {
-                    throw NXException.Create(err);
+                    throw CreateWriteFailure(err, "NumberOfColumns", numColumn);
                 }
             }
         }
@@ -291,12 +328,12 @@
             {
                 JAM.StartCall();
                 bool retain = (bool) value;
-                // Writes the retain flag; as elsewhere, a nonzero status is the only way a
-                // rejected value is reported.
+                // Writes the retain flag; as elsewhere, a nonzero status is the only sign that
+                // native code refused the value, and the exception then carries that value.
                 int err = JA_BLOCK_STYLER_TABLE_set_retain_value(JAM.Lookup(Tag), retain);
                 if(err != 0)
                 {
-                    throw NXException.Create(err);
+                    throw CreateWriteFailure(err, "RetainValue", retain);
                 }
             }
         }
